When the per-user application data folder cannot be resolved, for example on a machine without a home directory, no crash dump folder is provided and the Linux user data path silently becomes relative to the working directory. Both should fall back to the system temporary folder.

Today the crash dump getter asks Environment.GetFolderPath for ApplicationData. If that comes back blank, it leaves path as an empty string, skips validation and returns "", so crash dumps have nowhere to go. GenerateUserDataDirectory has the same gap on Linux but handles it worse. It passes whatever LocalApplicationData returns straight into Path.Combine. With an empty string that yields ".DotNetBrowser", so the user data path is resolved against the current working directory, which is unpredictable and often not writable. Both cases come from one cause: a special folder that the OS reports as empty.

I want one rule for both: use the special folder when it resolves, otherwise use Path.GetTempPath(). A small private helper, GetFolderOrTemp, keeps that rule in one place and keeps the SpecialFolderOption.Create argument the callers use now. I could patch each call site with its own emptiness check, but the getter already has one and the Linux branch does not, which is exactly how they drifted apart. The helper is private, so no names that other code may use change. The non-Linux branch of GenerateUserDataDirectory still uses chromiumDirectory unchanged.

The getter still validates the path inside its try block and still returns "" if creating the folder or writing to it fails. The only thing that disappears is the empty result for an unresolvable application data folder. The existing IsNullOrWhiteSpace guard before ValidateDirectory now always passes, but it is harmless, so I leave it. The comment describing the empty-path behaviour becomes false and has to be rewritten. A test should stub or simulate an empty special folder and check that the crash dump path sits under the temp directory and exists, and that the Linux user data path is absolute.

For example, on Linux with HOME unset, LocalApplicationData may come back as "". Today the user data path is ".DotNetBrowser/data/<guid>". With the fallback, and GetTempPath returning "/tmp/", it becomes "/tmp/.DotNetBrowser/data/<guid>". In the same situation the crash dump getter now returns the validated "/tmp/DotNetBrowser/dotnetbrowser.dmp.dir" instead of "".

@@ -14,15 +14,22 @@
 
     internal static class Directories
     {
+        // Returns the given special folder, or the system temporary folder when the OS cannot
+        // resolve it (for example when no home directory is set).
+        private static string GetFolderOrTemp(Environment.SpecialFolder folder)
+        {
+            var path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.Create);
+            return !string.IsNullOrWhiteSpace(path) ? path : Path.GetTempPath();
+        }
+
         public static string DefaultCrashDumpDirectory
         {
             get
             {
-                var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
-                // If the application data folder cannot be resolved, the path stays empty and is
-                // returned as is without validation; otherwise it ends in
-                // DotNetBrowser/dotnetbrowser.dmp.dir.
-                var path = !string.IsNullOrWhiteSpace(appData) ? Path.Combine(appData, "DotNetBrowser", "dotnetbrowser.dmp.dir") : "";
+                var appData = GetFolderOrTemp(Environment.SpecialFolder.ApplicationData);
+                // If the application data folder cannot be resolved, the system temporary folder
+                // is used instead; either way the path ends in DotNetBrowser/dotnetbrowser.dmp.dir.
+                var path = Path.Combine(appData, "DotNetBrowser", "dotnetbrowser.dmp.dir");
                 try
                 {
                     if (!string.IsNullOrWhiteSpace(path))
@@ -47,7 +54,8 @@
             string dataDirectory;
             if (Platforms.Current.IsLinux())
             {
-                dataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
+                // Falls back to the temporary folder so the path never becomes relative.
+                dataDirectory = GetFolderOrTemp(Environment.SpecialFolder.LocalApplicationData);
                 dataDirectory = Path.Combine(dataDirectory, ".DotNetBrowser");
             }
             else
